When a select brick is given an answer that is not among its choices, for example because a choice was renamed after the answer was stored, the module takes the new answer but the inline list goes on showing whichever entry was selected before. The user then sees one answer while another is stored. The list should show no entry as selected in that case, the stored answer must stay untouched, and the view needs a way to tell that the current answer is not one of the offered choices, so it can point this out. Matching answers must behave as they do now.

The `Value` setter stores a non-blank value in the module first and then tries to bring the entry list in line. It looks for the first entry whose label equals the value exactly and sets `IsSelected` on it. If there is no such entry, nothing further happens, and the comment there says as much: the list keeps its current state. That is harmless when nothing was selected before, but wrong as soon as something was, because the module and the list now disagree about the answer.

Take a brick with the choices Red, Green and Blue, with Red selected, and set `Value` to "Purple". Under the present lines the module receives "Purple", `listOfEntries.SelectedValue` is still "Red", no entry matches, and Red stays marked. Under the new lines the module receives "Purple" in the same way, then every entry is deselected and `SelectedValue` becomes "Purple". If I set "Green" instead, both versions select the Green entry through `IsSelected`, which lets the list deselect Red and report the new value.

The tempting small fix is to call `ResetAll` when no entry matches, since it already deselects everything silently. It would destroy data, though. `ResetAll` finishes by setting `SelectedValue` to null, and that change is announced. The view model passes list changes on to `Value`, and a blank `Value` ends in `BrickModule.ClearValue()`. The "Purple" that was just stored would be wiped. So the list has to deselect its entries and take over the unlisted value rather than null. The announcement then carries "Purple" back into `Value`, where the equality guard at the top of the setter should stop it, because the module already holds that value.

I want this logic in `EntryList` rather than in the setter, because `SelectedValue` and the entry flags belong together and should change in one place. A new `SelectByLabel` does the whole job: return if the value is already the selected one, select the first match, or else deselect everything and keep the value. The setter shrinks to one call. The early return keeps its present meaning: when the change came from the list itself, no entry is touched. The silent loop in `ResetAll` is needed twice now, so it moves into a small private `DeselectEntries`, and `ResetAll` still ends by setting `SelectedValue` to null.

An empty list alone does not tell the user much, since it looks the same as an unanswered brick. For that the view gets `HasUnlistedValue`, next to `HasSelection`. It is true only if `HasSelection` is true and `BrickModule.Values` does not contain the text in the data field. For "Purple" above it is true, for "Green" it is false, and for a missing data field or a blank text it is false because `HasSelection` already is. I read the module rather than the list so that the two flags rest on the same source and cannot contradict each other.

The comparison stays exact, as it is in the setter today. "red" against a choice "Red" therefore counts as unlisted and selects nothing. Loosening that would be a separate decision, because the stored text would then differ from the label shown as selected.

`HasUnlistedValue` is a plain computed property like `HasSelection`, and I raise no notification for it myself. The view probably refreshes such properties through the base class when the module value changes, but that still has to be checked before a hint is bound to it. The full-screen view model builds its own `EntryList` through the constructor and reacts to `SelectedValue`; the constructor and that property keep their shape, so it needs no change.

A test should start with Red selected, set "Purple", and check that the module still holds "Purple", that no entry is selected and that `HasUnlistedValue` is true. Setting "Green" afterwards should select only Green and turn the flag off. A third case should set `Value` to null after "Purple" and expect a cleared module with the flag false. The first check matters most, since it catches the accidental clearing that `ResetAll` would cause.

@@ -2,8 +2,9 @@
  * Backs the inline select-box brick and keeps a list of single-choice entries in step with the
  * module's value in both directions. The entry list is built once in the constructor. Selecting an
  * entry silently deselects the others and updates the list's SelectedValue, which is written to
- * the module through Value. Setting Value from outside selects the entry whose label matches. When
- * the brick has more than six items, the flags tell the view to use the full-screen page, which is
+ * the module through Value. Setting Value from outside selects the entry whose label matches, or
+ * deselects all entries if none does; HasUnlistedValue reports that case to the view. When the
+ * brick has more than six items, the flags tell the view to use the full-screen page, which is
  * opened through OpenFullScreenCommand.
  */
 using GardeLor.App.Core.Model;
@@ -74,6 +75,13 @@
         public bool HasSelection =>
             !string.IsNullOrWhiteSpace(BrickModule.DataField?.Value);
 
+        /// <summary>
+        /// True if there is an answer, but it is not one of the offered choices. Compares exactly,
+        /// like the entry list does.
+        /// </summary>
+        public bool HasUnlistedValue =>
+            HasSelection && !BrickModule.Values.Contains(BrickModule.DataField?.Value ?? string.Empty);
+
         #endregion
 
         #region Commands
@@ -142,23 +150,9 @@
                 // The module value is stored before the list is synced.
                 base.Value = value!;
 
-                // When the change came from the list itself, SelectedValue already matches and no
-                // entry is touched.
-                if (listOfEntries.SelectedValue == value)
-                {
-                    return;
-                }
-
-                // Matches by exact label and takes the first match. If nothing matches, the list
-                // keeps its current state.
-                var entry = listOfEntries.Entries.FirstOrDefault(e => e.Label == value);
-
-                if (entry != null)
-                {
-                    // Raises SelectionChanged, so the list deselects the others and reports this
-                    // value. The re-entrant Value set then returns at the equality guard.
-                    entry.IsSelected = true;
-                }
+                // The list reports this value back. The re-entrant Value set then returns at the
+                // equality guard.
+                listOfEntries.SelectByLabel(value!);
             }
         }
 
@@ -286,12 +280,45 @@
             /// </summary>
             public void ResetAll()
             {
+                DeselectEntries();
+
+                SelectedValue = null;
+            }
+
+            /// <summary>
+            /// Selects the first entry with exactly this label. If there is none, no entry stays
+            /// selected, but SelectedValue still takes the given value.
+            /// </summary>
+            public void SelectByLabel(string value)
+            {
+                // When the change came from the list itself, no entry is touched.
+                if (SelectedValue == value)
+                {
+                    return;
+                }
+
+                var match = Entries.FirstOrDefault(e => e.Label == value);
+
+                if (match != null)
+                {
+                    // Raises SelectionChanged, which deselects the others and sets SelectedValue.
+                    match.IsSelected = true;
+
+                    return;
+                }
+
+                // Not ResetAll: announcing null would clear the value in the module.
+                DeselectEntries();
+
+                SelectedValue = value;
+            }
+
+            private void DeselectEntries()
+            {
                 foreach (var entry in Entries)
                 {
                     entry.ResetSelectionWithoutEvent();
                 }
-
-                SelectedValue = null;
             }
 
             #endregion
